The Vampire Castle card puts all four of its bonuses into one description sentence, while its stat list shows only Ability Duration and Ability Cooldown. A player picking cards has to read the sentence to learn that Lifesteal gets +75% and the other three get +25%.

Show Damage, Health, Projectile Speed and Lifesteal as stat entries of their own, ahead of the two timings, with "DMG" written out and "Lifesteel" spelled correctly. The description should then just say that blocking grants the listed bonuses until the ability runs out. The values, the timings and what the card does in play must not change.

The card has two places where it talks to the player. GetDescription returns one sentence, "Blocking gives you +25% DMG, Health, Projectile Speed and +75% Lifesteel.", and GetStats returns an array with exactly two entries, "Ability Duration" at "5s" and "Ability Cooldown" at "10s". So the timings get the scannable treatment and the reasons to take the card do not. The sentence is also slightly awkward to parse: one +25% has to be carried across three nouns before the +75% turns up, and the last word is misspelled.

The cause is simply where the numbers were put. A CardInfoStat has a label, an amount and a positive flag, and that is the shape each of these bonuses already has. Nothing about them needs prose except the condition, namely that they come from blocking and do not last. I therefore want the four bonuses in GetStats and only the condition left in GetDescription.

I considered keeping the sentence as it is and listing the bonuses as well. That would state each number twice on the same card and give two texts to keep in step whenever the balance changes. The header comment already warns that the percentages have to agree with VampireCastleMono, so a second copy inside this class would make that worse. Moving them is the better choice, and the sentence becomes "Blocking gives you the listed bonuses until the ability runs out."

That remaining sentence matters. A row reading "+25%" next to "Health" looks like a permanent card stat, and a player who sees only the rows could expect the bonus at all times. The wording has to tie the rows to blocking and to an end, and the "Ability Duration" row then says how long. I avoid saying "below" because the position of the rows relative to the text is decided by the game's card layout, not by this class.

Written in the present style, each entry takes seven lines, four of which set fields, and simepleAmount is the same value every time. Six entries like that would bury the information in initialisers. I would rather have a small private CreateStat that fills a CardInfoStat, with BonusStat formatting a signed percentage and TimeStat formatting seconds. The array then reads as a table of what the card shows. The field name simepleAmount belongs to the type, so it stays spelled as it is.

The numbers become private constants at the top of the class: one shared percentage for the three equal bonuses, one for Lifesteal, and one each for duration and cooldown. It would be easy to mistake them for tuning knobs, so the comment above them has to say that they are display values and that changing them changes no gameplay. The real modifiers are set in VampireCastleMono according to the header, and the existing summary on GetStats already says that this class sets neither timing. Making those components read the values from here could be tidier, but it would reach into code beyond this class and turn a text change into a gameplay one.

Concretely, today the array has length 2 and its first entry is "Ability Duration" with "5s". Afterwards it has length 6. BonusStat("Damage", 25) gives stat "Damage", amount "+25%" and positive true; the Lifesteal entry gives "+75%", also positive. TimeStat("Ability Duration", 5, true) still gives "5s" as positive, and TimeStat("Ability Cooldown", 10, false) still gives "10s" as not positive. Those two entries keep their labels, amounts, flags and relative order; they only move behind the bonuses, to indexes 4 and 5.

BonusStat always puts a plus sign in front and marks the entry as positive. That is right for the bonuses here, and a negative percentage would come out as "+-25%", so it is not a general formatter. I keep it private and narrow, since no drawback needs it. TimeStat, in contrast, has to take the flag, because a duration is good for the player and a cooldown is not.

Several comments go stale with this. The header attributes +25% and +75% to the description, which no longer contains them, so it has to point at the stat list. The summary on GetStats mentions only duration and cooldown and must cover the bonuses as well. The remark in OnAddCard that no card stats are changed is still true, but it will sit oddly beside a list with Health and Damage in it, so it should say outright that the listed bonuses are not applied there. The AddComponent call itself stays put.

The card is registered through CustomCard.BuildCard<VampireCastleCard>(), which needs only the type, so registration is unaffected. A test should pin the six labels with their amounts and flags in order, and that the description holds no percentage of its own. What still has to be checked in the game is the layout: six rows probably fit, given the shorter sentence, but only a look at the rendered card can settle that.

@@ -1,7 +1,7 @@
 /*
  * Card that a player can hold once and that cannot be reassigned. Its whole effect is adding a
- * VampireCastleOnBlock component to the player on pickup and destroying it on removal. Its
- * description's +25% and +75% match the modifiers VampireCastleMono sets.
+ * VampireCastleOnBlock component to the player on pickup and destroying it on removal. The
+ * +25% and +75% in its stat list match the modifiers VampireCastleMono sets.
  */
 using ClassesManagerReborn;
 using ClassesManagerReborn.Util;
@@ -13,6 +13,13 @@
 {
     internal class VampireCastleCard : CustomCard
     {
+        // Display values only: changing them changes the card's text, not its gameplay. Keep them
+        // equal to what the ability really does.
+        private const int SharedBonusPercent = 25;
+        private const int LifestealBonusPercent = 75;
+        private const int DurationSeconds = 5;
+        private const int CooldownSeconds = 10;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Duplicates are blocked, so OnAddCard and OnRemoveCard each deal with one
@@ -24,7 +31,8 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // No card stats are changed; all behaviour lives in this component.
+            // No card stats are changed here, not even the bonuses that GetStats lists; all
+            // behaviour lives in this component.
             player.gameObject.AddComponent<VampireCastleOnBlock>();
         }
 
@@ -42,7 +50,7 @@
 
         protected override string GetDescription()
         {
-            return "Blocking gives you +25% DMG, Health, Projectile Speed and +75% Lifesteel.";
+            return "Blocking gives you the listed bonuses until the ability runs out.";
         }
 
         protected override GameObject GetCardArt()
@@ -56,32 +64,48 @@
         }
 
         /// <summary>
-        /// Display text only; this class sets neither the duration nor the cooldown.
+        /// Display text only; this class applies none of the bonuses and sets neither the
+        /// duration nor the cooldown.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Ability Duration",
-                    amount = "5s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Ability Cooldown",
-                    amount = "10s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
+                BonusStat("Damage", SharedBonusPercent),
+                BonusStat("Health", SharedBonusPercent),
+                BonusStat("Projectile Speed", SharedBonusPercent),
+                BonusStat("Lifesteal", LifestealBonusPercent),
+                TimeStat("Ability Duration", DurationSeconds, true),
+                TimeStat("Ability Cooldown", CooldownSeconds, false),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
             return CardThemeColor.CardThemeColorType.EvilPurple;
         }
+        // A bonus gained by blocking, shown as a percentage with a plus sign.
+        private static CardInfoStat BonusStat(string stat, int percent)
+        {
+            return CreateStat(stat, "+" + percent + "%", true);
+        }
+
+        // A timing of the ability, shown in whole seconds.
+        private static CardInfoStat TimeStat(string stat, int seconds, bool positive)
+        {
+            return CreateStat(stat, seconds + "s", positive);
+        }
+
+        private static CardInfoStat CreateStat(string stat, string amount, bool positive)
+        {
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
+
         public override string GetModName()
         {
             return "GARRALOR";
